Calling `Analytics.Init` with a dictionary of common properties writes the installer's own entries into the caller's object, and that dictionary's key comparer decides how reserved names match. Init should leave the argument untouched and always match reserved names exactly, so callers can safely reuse their dictionary.

`Init` creates a dictionary only when `commonProperties` is null. When a caller does pass one, the method works directly on that object, so `commonProperties["machineID"] = Utilities.MachineId` is a write into the caller's data. The signature gives no hint of this. The comment about ordinal keys also holds only for the null case, because a supplied dictionary keeps whatever comparer it was built with.

Take a caller with an ordinal dictionary holding only `"channel"` = `"beta"`. Today that dictionary also contains `"machineID"` once `Init` has run; with the new lines it still has its one entry, and the copy carries both. Now take a dictionary built with `StringComparer.OrdinalIgnoreCase` that holds `"MachineId"` = `"abc"`. Today the assignment finds that entry, replaces its value and keeps the spelling `"MachineId"`, so no key is spelled `"machineID"`. With an ordinal copy, `"MachineId"` keeps `"abc"` and `"machineID"` is a separate entry with the real id. That is a visible difference for such a caller, but it is what the comment about exact names already promises.

I build the copy with the `Dictionary` constructor that takes a source and a comparer, and assign it back to the `commonProperties` parameter. The assignments that follow then work unchanged, and the parameter keeps its name for anyone who passes it by name. Removing the reserved keys from the caller's dictionary afterwards would be worse, since any values they had overwritten would be lost. A null argument still gives an empty ordinal dictionary, and an exact `"machineID"` from the caller is still overridden, only now in the copy.

One consequence is that entries a caller adds to its dictionary after `Init` no longer reach the copy, so I state that in the parameter's documentation. The installer's own call passes just the token, the machine id and the mode, so it is unaffected. A test should pin down that a supplied dictionary has the same entries before and after `Init`, and that a case-insensitive one still leads to a property spelled exactly `"machineID"`.

@@ -33,6 +33,13 @@
 				Tracker.Disable ();
 		}
 
+		/// <summary>
+		/// Initializes the tracker, unless the mode is No or the token or user id is empty.
+		/// </summary>
+		/// <param name="commonProperties">
+		/// Extra properties, or null. Init only reads this dictionary: the installer's own properties
+		/// go into a copy, so entries the caller adds later are not picked up.
+		/// </param>
 		public static void Init(
 			string token, string userId, AnalyticsEnable enabled = AnalyticsEnable.Maybe,
 			Dictionary<string, object> commonProperties = null)
@@ -40,12 +47,14 @@
 			if (enabled == AnalyticsEnable.No || string.IsNullOrEmpty(token) || string.IsNullOrEmpty(userId))
 				return;
 			
-			// Ordinal keys match the reserved names exactly, as MixPanelTracker's removal compares
-			// them.
-			if (commonProperties == null)
-				commonProperties = new Dictionary<string, object>(StringComparer.Ordinal);
+			// Work on a copy, so the caller's dictionary stays as it is. Ordinal keys match the
+			// reserved names exactly, as MixPanelTracker's removal compares them, whatever comparer
+			// the caller's dictionary uses.
+			commonProperties = commonProperties == null
+				? new Dictionary<string, object>(StringComparer.Ordinal)
+				: new Dictionary<string, object>(commonProperties, StringComparer.Ordinal);
 
-			// Indexer assignment overwrites any value the caller put under these keys.
+			// Indexer assignment overrides, in the copy, any value the caller put under these keys.
 			commonProperties["machineID"] = Utilities.MachineId;
 
 			var os = "WIN";
